A calculation parameters document has to be complete today: whatever it leaves out ends up null or at a default. Projects that share most settings must therefore repeat them in every document, and the copies drift apart.

Let a caller read a document on top of a base document. Whatever the document states wins, down to single attributes of nested elements, and the base supplies the rest. Neither input may be altered, and a base with a different document element should be refused with an argument exception. Reading one document alone, and schema validation, must keep working as they do now.

CreateDomainObject takes the root of one XDocument, throws an ArgumentException when there is none, and builds the result from that root alone. Its own comment states the consequence: an element that is left out leaves CalculationModules or MStabParameters null, or the MStab options at their defaults. There is no second source to consult, so a document that wants to differ from a shared setup in one value has to restate all the others.

A caller could read both documents and combine the two CalculationParameters objects, but that is the wrong level. Once an object is built, a property at its default looks the same whether the attribute said so or was absent, so "stated" and "left out" can no longer be told apart. In the XML the difference is still plain: the attribute is there or it is not. That is why I fill the gaps in the XML first and then read the result in the ordinary way.

The reading steps themselves stay as they are. I move them behind a private CreateFromRoot that takes an XElement, so the existing method becomes a call to it with the document's root, and the new two-document overload calls it with a filled root. The check for an empty document goes into GetRoot with the same exception and text, and serves both inputs. The static method in CalculationParameters that passes a single document keeps compiling and gets the same result, because the one-argument signature is untouched.

FillFromBase does the layering. For each attribute of the base element that the document's element lacks, it adds a copy; for each child element it either adds a copy of the whole child, when the document has none of that name, or descends into the pair. Because it recurses, GeometryCreationOptions and CalculationOptions inside MStabParameters are covered without naming them, and so is any element nested deeper. Namespace declarations are skipped: they are attributes to LINQ to XML but not settings, and copying a default xmlns onto an element written with a prefix would only invite trouble.

Take a document whose root holds only an MStabParameters element with a="1", and a base whose MStabParameters has a="2" and b="3" next to a CalculationModules element; a and b stand for any two settings. Under the present code only the first document can be read: CalculationModules is null and nothing is known of b. With the overload, the element that gets read carries a="1" and b="3", and CalculationModules is read from the base. With the document alone, the outcome is the same as before.

Some edges follow from this. The document's root is copied before it is filled, and everything taken from the base is copied too, so both inputs stay as the caller passed them and one base can serve many documents. An empty MStabParameters element takes everything from the base, which also means a document cannot switch off an element the base has; that is the natural reading of "left out", and I do not invent a marker for removal. If the base root has another name or namespace, its attributes would slip in while its children might be ignored, so I refuse it with an ArgumentException instead of producing half a result.

ValidateSchema keeps judging one document as it stands, and I say so in its comment. Whether a partial document passes depends on which attributes the schema requires, which still has to be checked; a caller who layers documents may find that a sparse one is reported as invalid although it reads well on top of its base.

Tests should pin down the precedence on a root attribute and on an attribute of a nested options element, an element present only in the base, and an element present only in the document. They should also compare both XDocuments before and after the call, and expect the ArgumentException for an empty base and for a base with a foreign root. The existing single-document tests should pass without any adjustment.

@@ -9,7 +9,8 @@
     /// <see cref="CalculationParameters"/>, and validates a document against its schema. The
     /// working paths are attributes of the document element; the CalculationModules and
     /// MStabParameters elements (with its GeometryCreationOptions and CalculationOptions) carry
-    /// the properties of their objects as attributes of the same names.
+    /// the properties of their objects as attributes of the same names. A document can also be
+    /// read on top of a base document, which supplies what the document leaves out.
     /// </summary>
     public class CalculationParametersAssembler
     {
@@ -28,8 +29,28 @@
         /// </summary>
         public CalculationParameters CreateDomainObject(XDocument document)
         {
+            return CreateFromRoot(GetRoot(document));
+        }
+
+        /// <summary>
+        /// The parameters the document holds, where each attribute or element that it leaves out
+        /// is taken from the base document. Neither document is changed.
+        /// </summary>
+        public CalculationParameters CreateDomainObject(XDocument document, XDocument baseDocument)
+        {
+            var root = new XElement(GetRoot(document));
+            var baseRoot = GetRoot(baseDocument);
+            if (baseRoot.Name != root.Name)
+            {
+                throw new ArgumentException("The base document has another document element");
+            }
+            FillFromBase(root, baseRoot);
+            return CreateFromRoot(root);
+        }
+
+        private CalculationParameters CreateFromRoot(XElement root)
+        {
             XNamespace ns = ElementNamespace;
-            var root = document.Root ?? throw new ArgumentException("The document is empty");
             var result = Read<CalculationParameters>(root);
             var modules = root.Element(ns + XmlElementCalculationModules);
             if (modules != null)
@@ -57,11 +78,39 @@
 
         /// <summary>
         /// Whether the document is valid against the schema; else <paramref name="message"/> tells
-        /// why not.
+        /// why not. The document is judged as it stands, without what a base document may supply.
         /// </summary>
         public bool ValidateSchema(XDocument document, out string message)
         {
             return SchemaValidation.Validate(document, ElementNamespace, XsdEmbeddedResourcePath, out message);
+        }
+
+        private static XElement GetRoot(XDocument document)
+        {
+            return document.Root ?? throw new ArgumentException("The document is empty");
+        }
+
+        private static void FillFromBase(XElement element, XElement baseElement)
+        {
+            foreach (var attribute in baseElement.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration && element.Attribute(attribute.Name) == null)
+                {
+                    element.Add(new XAttribute(attribute));
+                }
+            }
+            foreach (var baseChild in baseElement.Elements())
+            {
+                var child = element.Element(baseChild.Name);
+                if (child == null)
+                {
+                    element.Add(new XElement(baseChild));
+                }
+                else
+                {
+                    FillFromBase(child, baseChild);
+                }
+            }
         }
 
         private T Read<T>(XElement element) where T : new()
